After a search, the dialog gives no sign of how many files matched. A folder that does not exist looks exactly like a search that found nothing. Users want the result count shown beside the buttons, a clear message when the folder is missing, and no stale count once the folder is changed.

Search collects matching files only when Directory.Exists(textFolder.Text) holds. In every case it then clears listResult, sets the column header and calls SetFiles. The comment above SetFiles says it plainly: a missing folder still gives an empty list. On screen a mistyped folder and a real folder with no matching files therefore look the same, and a long list gives no count unless the user counts rows. The dialog already has a bottom button row, a FlowLayoutPanel running RightToLeft, which leaves free space to the left of the search button.

I will add a private Label, labelCount, as the last control in that row so it sits just left of the search button. Search sets its text at the end: found.Count followed by " 件" when the folder exists, and "フォルダが見つかりません" when it does not. I considered a MessageBox for the missing folder, but a modal box interrupts every search, including the one Enter starts through AcceptButton. A passive label does not. Search keeps returning the same list, so FormSearch and any other caller of Search see no change. The label is private, so derived forms do not have to know about it.

Search tests Directory.Exists a second time instead of reusing the first result. That keeps the change small, and the only risk is the folder appearing or vanishing during the scan, which is harmless. A count also goes stale when the user edits the folder text, either directly or through the browse button, because both change textFolder.Text. I hook TextChanged to clear the label so an old count never sits beside a new folder. The other conditions, such as the name or the year range, do not clear it. The count still describes the last search that actually ran.

Some examples of the label text:
- Today, a folder with three matching files shows three rows and no count. Afterwards it also shows "3 件".
- A folder path that does not exist gives an empty list today. Afterwards the label reads "フォルダが見つかりません".
- An existing folder with no matches gives "0 件".

A test should pin these three texts down, and check that changing Folder empties the label.

@@ -36,6 +36,7 @@
 		private CheckBox checkLastWrite;
 		private UCDataList listResult;
 		private Button buttonSearch, buttonOpen, buttonCancel, buttonFolder;
+		private Label labelCount;
 		#endregion
 
 		public FormSearchBase()
@@ -104,7 +105,12 @@
 			buttonSearch = new Button { Text = "検索(&S)", Width = 100 };
 			buttonOpen.Click += delegate { OpenSelected(); };
 			buttonSearch.Click += delegate { Search(); };
-			buttons.Controls.AddRange(new Control[] { buttonCancel, buttonOpen, buttonSearch });
+			// The result count sits to the left of the search button; it is empty until the first
+			// search and is cleared whenever the folder changes, so it never describes another
+			// folder.
+			labelCount = new Label { AutoSize = true, Margin = new Padding(3, 12, 12, 3) };
+			textFolder.TextChanged += delegate { labelCount.Text = ""; };
+			buttons.Controls.AddRange(new Control[] { buttonCancel, buttonOpen, buttonSearch, labelCount });
 			CancelButton = buttonCancel;
 			// Enter runs Search rather than opening a file.
 			AcceptButton = buttonSearch;
@@ -169,8 +175,10 @@
 			listResult.DataItems.Clear();
 			// The column header reads 年分 or 年月 to match how IsNenbun interprets the range.
 			listResult.DataItems.Add(new KeyValuePair<string, string>(IsNenbun ? "年分" : "年月", NenbunItem));
-			// A folder that does not exist still clears the list and shows an empty result.
+			// A folder that does not exist still clears the list and shows an empty result; the
+			// count label then says so, so it is not mistaken for a search that matched nothing.
 			listResult.SetFiles(found);
+			labelCount.Text = Directory.Exists(textFolder.Text) ? found.Count + " 件" : "フォルダが見つかりません";
 			return found;
 		}
 
